Sticker effect chances in reward pool rows are not always honoured as written. When a row's holo, gold, worn and disposable chances add up to more than 100, the largest one is squeezed and can become impossible to get. An effect with chance 0 can still come up on the lowest possible roll. Decimal chances are also read by the machine's regional settings, so the same row can mean different odds on different computers.

Over-full rows should give each effect in proportion to its chance, zero should mean never, and decimals should read the same everywhere. Rows totalling 100 or less must otherwise keep today's results.

RollStickerEffect puts the four chances in a list, draws a number from 0 to 100, and walks the chances in ascending order while keeping a running total. The first effect whose running total reaches the draw wins, and if none does the result is None. For rows whose chances add up to 100 or less this is a sound way to pick at most one effect, because each effect owns a slice of the range as wide as its chance.

The trouble starts when the total passes 100. Each value is clamped separately when a row is read, so nothing in the reading stops four sensible-looking numbers from adding up to more than the draw can reach. Because the walk is ascending, the overflow always lands on the largest chance. The effect that the author of the row wants most often is exactly the one that loses its slice.

Take holo 50, gold 60, worn 70 and disposable 0. Today the running totals are disposable 0, holo 50, gold 110 and worn 180. The draw never exceeds 100, so holo takes about half the rolls, gold takes the other half, and worn never appears although it has the highest chance. If the draw covers 0 to 180 instead, holo gets 50 of 180, gold 60 and worn 70, which is roughly 28, 33 and 39 percent. A draw of 150 then gives Worn, a result that is unreachable today.

The second flaw sits at the other end of the range. The comparison is counter >= random, and a chance of 0 sorts first, leaving the counter at 0. If the draw is exactly 0, that comparison holds and an effect with no chance at all is returned. With holo 5, gold 10, worn 0 and disposable 20, a draw of 0 gives Worn today. It is rare, but a row that says 0 plainly means never. Leaving out chances that are not above zero makes the same draw give Holographic, whose slice begins there.

I prefer that filter to turning the comparison into a strict one. With a strict comparison, a chance of 100 would fail on a draw of exactly 100 and return None, so the gap would only move to the top of the range. With the filter in place the existing comparison is right at both ends: the first real effect owns 0, and an effect that fills the range owns its upper bound.

For the overflow I considered scaling the chances down when a row is read. That would cover only entries that come from rows, and I know that RewardScreen and StorySelection_GainReward construct entries of this type directly. It would also make HoloChance and the other properties hold something other than what the row says. Stretching the draw inside the roll handles every entry wherever it is made, and leaves the stored values alone.

Sorting in descending order would be a smaller change, but it only moves the loss to the smallest chances, which are probably the rare effects somebody cares about. Rejecting such rows would be harsher still, since they load today. Proportional shares are the reading that keeps every number in the row meaningful. The consequence to accept is that a chance of 100 next to other chances is not a guarantee, but it is not one today either: the smaller ones are walked first and take their slices.

The roll uses RunInfo.RNG, so I want to leave the random sequence alone as far as possible. Every sticker entry draws exactly one number today, even when all four chances are 0, and that has to stay so. For totals up to 100 the draw keeps its 0 to 100 range, and the ascending order with ties in insertion order is also kept, so a given draw picks the same effect as before, apart from the draw of exactly 0 that used to hit an empty chance. The order no longer matters for fairness, but it does matter for repeatable results.

There is a small floating-point point in the stretched range. If the total were summed in a different order from the walk, the last running total could fall a hair below the upper bound of the draw, and an over-full entry could return None. Summing the filtered and sorted list, and then walking that same list, makes the two agree. This is also why I want the ordered list built once and handed to the picking step. It removes the need for the static scratch list too, at the price of a small allocation per roll, and the present OrderBy already allocates on each roll.

The reading side has its own way of distorting chances. float.Parse without a culture follows the current one. Under a German culture the point is a group separator, so "2.5" becomes 25, and "12.5" becomes 125 and is then clamped to 100, a guaranteed effect if the other chances are 0. Under a French culture the same text does not parse at all, and the row ends in the catch block and is rethrown. With the invariant culture, both give 2.5 and 12.5 everywhere.

All four chance columns repeat the same parse and clamp, so a single helper is the natural home for the culture, and it keeps the columns from drifting apart. Text that is not a number must still throw from inside the try, so the failure message and the rethrow stay as they are. The weight is a whole number and has no decimal separator, so I leave its Int32.Parse as it is. The bound of 100 is then needed both for the clamp and for the roll, which justifies one constant on the repository that the nested entry class can also use.

The public surface stays put: RollStickerEffect keeps its signature, the chance properties stay settable, and entries that are not stickers still return None before any number is drawn. One detail concerns entries built in code: a negative chance would today pull the running total down, and under the filter it is simply ignored. Rows cannot contain one after clamping, and I doubt any caller sets one. The comments need care as well, since the present worked example includes worn 0 as a running total and the column description says nothing about totals or decimals.

Tests should pin the boundaries first. With holo 5, gold 10, worn 0 and disposable 20, a draw of 12 gives Gold, 50 gives None, and 0 must not give Worn. With holo 50, gold 60 and worn 70, many seeded rolls should show all three effects in roughly those proportions and never None. An entry with a single chance of 100 should always return that effect, and one with all zeros should return None while still advancing the generator once. For reading, a row containing "12.5" should yield 12.5 with the current culture set to German.

@@ -7,10 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 
 public class RewardPoolRepository : CSVReader {
+	/// <summary>
+	/// Upper end of the percentage scale that effect chances are written on.
+	/// </summary>
+	private const float FullChance = 100f;
+
 	public class RewardPoolRepositoryEntry : IWeight, IUnlock, IId {
 		/// <summary>
 		/// Combines reward id and type, for example "Foo" and "Sticker" give "Foo-Sticker"; this is
@@ -29,28 +35,54 @@
 		public string[] UnlockRequirements { get; set; }
 		public string[] AnyOneOfUnlockRequirements { get; set; }
 		/// <summary>
-		/// Static scratch list shared by every entry and cleared at the start of each roll.
+		/// Rolls at most one effect; entries that are not stickers always give None. While the
+		/// chances add up to 100 or less, each is the percentage it says and the rest is the chance
+		/// of None. Above 100 there is no room for None, and every effect comes up in proportion to
+		/// its share of the total.
 		/// </summary>
-		private static List<(Sticker.Effect, float)> _cachedList;
 		public Sticker.Effect RollStickerEffect() {
 			if (RewardTypeId != RewardTypes.Sticker) {
 				return Sticker.Effect.None;
 			}
-			_cachedList ??= new List<(Sticker.Effect, float)>();
-			_cachedList.Clear();
 
-			_cachedList.Add((Sticker.Effect.Holographic, HoloChance));
-			_cachedList.Add((Sticker.Effect.Gold, GoldChance));
-			_cachedList.Add((Sticker.Effect.Worn, WornChance));
-			_cachedList.Add((Sticker.Effect.Disposable, DisposableChance));
+			List<(Sticker.Effect, float)> chances = GetPossibleEffects();
 
-			// Chances are summed in ascending order, with ties kept in the order they were added.
-			// For holo 5, gold 10, worn 0 and disposable 20, the running totals are worn 0, holo
-			// 5, gold 15 and disposable 35. A roll of 12 gives Gold, and a roll of 50 gives None.
-			float random = RunInfo.RNG.RandfRange(0, 100);
+			// Summed in the order PickEffect walks, so that its last running total equals this one.
+			float total = 0;
+			foreach (var (_, chance) in chances) {
+				total += chance;
+			}
 
+			// One number is drawn even if no effect is possible, so that the RNG always advances
+			// by the same amount for a sticker.
+			float random = RunInfo.RNG.RandfRange(0, Mathf.Max(FullChance, total));
+			return PickEffect(chances, random);
+		}
+
+		/// <summary>
+		/// Effects with a chance above zero in ascending order of chance, with ties kept in the
+		/// order they are written here.
+		/// </summary>
+		private List<(Sticker.Effect, float)> GetPossibleEffects() {
+			var chances = new List<(Sticker.Effect, float)> {
+				(Sticker.Effect.Holographic, HoloChance),
+				(Sticker.Effect.Gold, GoldChance),
+				(Sticker.Effect.Worn, WornChance),
+				(Sticker.Effect.Disposable, DisposableChance)
+			};
+			return chances.Where(c => c.Item2 > 0).OrderBy(c => c.Item2).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first effect whose running total reaches the roll, or None.
+		/// </summary>
+		private static Sticker.Effect PickEffect(List<(Sticker.Effect, float)> chances, float random) {
+			// For holo 5, gold 10, worn 0 and disposable 20, the running totals are holo 5, gold 15
+			// and disposable 35. A roll of 12 gives Gold, and a roll of 50 gives None.
+			// For holo 50, gold 60 and worn 70, they are 50, 110 and 180, and the roll goes up to
+			// 180 as well. A roll of 150 gives Worn.
 			float counter = 0;
-			foreach ((Sticker.Effect effect, float chance) in _cachedList.OrderBy(c=>c.Item2)) {
+			foreach ((Sticker.Effect effect, float chance) in chances) {
 				counter += chance;
 				if (counter >= random) {
 					return effect;
@@ -73,7 +105,8 @@
 
 	/// <summary>
 	/// Columns are pool id, reward id, reward type, weight, then holo, gold, worn and disposable
-	/// chances, each clamped to 0–100. Shorter rows are printed and skipped.
+	/// chances, each clamped to 0–100. Chances use a point as decimal separator and may add up to
+	/// more than 100, see RollStickerEffect. Shorter rows are printed and skipped.
 	/// </summary>
 	protected override void ReadLine(string[] line) {
 		if (line.Length < 8) {
@@ -94,10 +127,10 @@
 				RewardId = line[1],
 				RewardTypeId = line[2],
 				Weight = Int32.Parse(line[3]),
-				HoloChance = Mathf.Clamp(float.Parse(line[4]), 0f, 100f),
-				GoldChance = Mathf.Clamp(float.Parse(line[5]), 0f, 100f),
-				WornChance = Mathf.Clamp(float.Parse(line[6]), 0f, 100f),
-				DisposableChance = Mathf.Clamp(float.Parse(line[7]), 0f, 100f),
+				HoloChance = ParseChance(line[4]),
+				GoldChance = ParseChance(line[5]),
+				WornChance = ParseChance(line[6]),
+				DisposableChance = ParseChance(line[7]),
 				UnlockRequirements = Array.Empty<string>(),
 				AnyOneOfUnlockRequirements = Array.Empty<string>(),
 				Categories = Array.Empty<string>()
@@ -133,6 +166,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a percentage the same way under every regional setting, so "2.5" is never taken for
+	/// 25, and clamps it to the percentage scale. Text that is not a number throws.
+	/// </summary>
+	private static float ParseChance(string text) {
+		return Mathf.Clamp(float.Parse(text, CultureInfo.InvariantCulture), 0f, FullChance);
+	}
+
 	protected override void Initialize() {
 		_rewardPools.Clear();
 	}
